The Schedule of Rates module can tell whether a given assignee has work on one component of a property, but that is as far as it goes. Listing a property's works, counting them per component and counting them per classification always cover everybody, and nothing says which of the property's assignees actually hold any work. Please let callers narrow those work listings, counts and classification checks to one assignee, get an assignee's total, and list only the assignees who have work. Existing calls must give the results they give now. Property information answers stay out of this.

The module already treats the assignee as a meaningful way to divide a property's works. The existence test next to the component count matches on UPRN, ComponentId and AssignTo together, so a page can ask whether one person has anything on a component. The natural follow-up questions, which rows and how many, have no answer from the module: the component listing filters on UPRN and ComponentId, the property summary filters on UPRN alone, and the component count is simply the size of the unfiltered component listing.

The classification counts have the same limit one level up. The query joins the works to their lookup rows, restricts them by project, UPRN and then one classification level after another, and stops there. A screen that walks down from classification to component for one person would therefore show numbers at the upper levels that include everyone else's works, and only at the component would the existence test become specific to that person.

A caller can partly work around this by fetching the property summary and filtering it in memory. That is adequate for the listings but awkward for the classification counts, because the classification sits on the lookup row and not on the work row. Each page would have to repeat the join, including the translation that Stored applies to classification values. That rule belongs in this module, so the narrowing should happen here too.

For the listings I add overloads that take the assignee as a trailing argument, the same position the component existence test uses. They keep the ordering of their unfiltered counterparts: by Id for one component, and by ComponentId then Id for the whole property. A page switching between everyone and one person then sees the same sequence with rows left out, not a reshuffled list.

The component count for an assignee follows the existing pattern and takes the size of the matching listing. I also add a total across the property for one assignee, built the same way from the narrowed summary. Loading rows to count them is not the cheapest approach, but it is what the present count does, and one property's works are probably few enough that a second counting style would not pay for itself.

The classification query needs more care. Its helper ends in a params array of strings, and the public methods pass table, lookup and then the classifications. If I put an assignee parameter ahead of that array, a call such as the one passing c1, c2 and c3 would still compile but bind c1 as the assignee. Nothing would fail at build time and the counts would be silently wrong. So the existing helper keeps its signature and meaning, and the query itself moves into a separately named method that accepts an extra condition and its values.

With that split, the existing helper passes an empty condition and no values, so the SQL text and the argument list come out as they do today. A second helper, for works only, passes a fixed condition on W.AssignTo together with the assignee. The condition text is a constant from this class and the assignee is bound to a placeholder like every other value. The comment describing the order of the arguments has to mention the extra values, since it currently ends with the classifications.

As a worked case, take a property with two works whose rates are both classified KITCHEN and FITTINGS, one assigned to Kitchen and the other to somebody else, with one lookup row per component. Today the only count available for those two levels is 2: the query ends with the two classification tests, and its arguments are the project, the UPRN, KITCHEN and FITTINGS. With the assignee Kitchen, the new query ends with the same two tests followed by AND W.AssignTo = ?, the argument list gains Kitchen at the end, and the result is 1. The call without an assignee still gives 2.

The order of the bound values matters, because the placeholders are positional. The project belongs to the join, the UPRN opens the WHERE clause, and the loop appends a test and its value in step. Adding the extra condition after the loop, and its values straight after that, keeps text and arguments aligned whether there are one, two or three classifications. Stored is still applied only inside the loop, so a classification shown as (NOT CATEGORISED) is looked up as before, while an assignee is never translated.

Matching is exact, as in the existing component test. I would not trim or fold case here, because an assignee could then be found by one method and missed by another. Works that nobody has been given should carry General.strNotRecorded in AssignTo, so passing that text asks for the unassigned ones and no special argument is needed. That is worth stating in the header, since a caller would otherwise wonder how to reach those rows.

The assignee list needs one addition. HasDataForAssignTo sounds as if it looks at works, but it tests the assignee lookup for the property, so it can be true for someone with no work at all. I leave its behaviour alone and say so in a comment. Beside it goes a variant of the assignee list that keeps only the people named on at least one work. It reads the works once, collects their AssignTo values in a set and filters the list in its existing order. Unassigned works do not add an entry, because only names already in the list are returned.

Property information answers stay as they are. The assignee helper fixes the table pair to WorkIXDAZO and LookupRateIXDAZO, which means an assignee cannot be applied to the answer table by accident. The raw query also assumes that the column is named AssignTo like the property; the existing query relies on the same convention for UPRN and ComponentId, so this is probably right, but it should be confirmed against a real table by a test that runs the SQL.

Compatibility comes down to overload resolution. Every new public overload has one more argument than the method it shares a name with, so a call with today's arguments cannot bind to a new one. The test project already expects 2, 2, 1 and 0 from the classification counts for KITCHEN, and those calls run through the reshaped query with an empty condition, which makes them a useful check that nothing has shifted.

New tests should save works for one property under two assignees, plus one left as not recorded, and check that the narrowed listings return only the right rows in the documented order. They should check that the classification counts over all assignees add up to the unfiltered count, at one level and at three levels so that argument alignment is exercised. Last, someone in the assignee list without work should be absent from the narrowed list while HasDataForAssignTo still returns true for them.

@@ -6,7 +6,9 @@
  * photos, not from the entity passed in, so callers set that property first; a value that names no
  * existing row leads to an insert. Status codes carry their phase in the hundreds digit, which the
  * phase tests and GetTag rely on. Classification filters pass through Stored so the "(NOT
- * CATEGORISED)" label finds rows stored as '0'.
+ * CATEGORISED)" label finds rows stored as '0'. Works can also be narrowed to one assignee, matched
+ * exactly against AssignTo; works nobody has been given yet hold General.strNotRecorded there, so
+ * that text asks for them. Answer rows are not narrowed by assignee.
  */
 using System;
 using System.Collections.Generic;
@@ -268,12 +270,30 @@
 			return this.Access.Find(f => f.UPRN == this.Property.UPRN && f.ComponentId == componentId).OrderBy(o => o.Id).ToList();
 		}
 
+		/// <summary>
+		/// The rows of one component that are assigned to the given AssignTo.
+		/// </summary>
+		public IList<EntityWorkIXDAZO> FindComponents(string componentId, string assignTo)
+		{
+			// Same order as the list for every assignee.
+			return this.Access.Find(f => f.UPRN == this.Property.UPRN && f.ComponentId == componentId && f.AssignTo == assignTo).OrderBy(o => o.Id).ToList();
+		}
+
 		public IList<EntityWorkIXDAZO> FindComponentsPropertySummary()
 		{
 			// Every work of the property, grouped by ComponentId and then by Id.
 			return this.Access.Find(f => f.UPRN == this.Property.UPRN).OrderBy(o => o.ComponentId).ThenBy(o => o.Id).ToList();
 		}
 
+		/// <summary>
+		/// The property's works that are assigned to the given AssignTo.
+		/// </summary>
+		public IList<EntityWorkIXDAZO> FindComponentsPropertySummary(string assignTo)
+		{
+			// Grouped by ComponentId and then by Id, as the summary for every assignee is.
+			return this.Access.Find(f => f.UPRN == this.Property.UPRN && f.AssignTo == assignTo).OrderBy(o => o.ComponentId).ThenBy(o => o.Id).ToList();
+		}
+
 		public bool HasDataForComponentId(string componentId)
 		{
 			return this.Access.Exists(f => f.UPRN == this.Property.UPRN && f.ComponentId == componentId);
@@ -285,6 +305,20 @@
 			return this.Access.Exists(f => f.UPRN == this.Property.UPRN && f.ComponentId == componentId && f.AssignTo == assignTo);
 		}
 
+		/// <summary>
+		/// All works of the property assigned to the given AssignTo, whatever their component.
+		/// </summary>
+		public int CountComponentsForAssignTo(string assignTo)
+		{
+			return FindComponentsPropertySummary(assignTo).Count;
+		}
+
+		public int CountDataForComponentId(string componentId, string assignTo)
+		{
+			// Counts only the component's rows assigned to the given AssignTo.
+			return FindComponents(componentId, assignTo).Count;
+		}
+
 		public int CountDataForComponentId(string componentId)
 		{
 			// Loads the rows to count them.
@@ -297,11 +331,32 @@
 		/// </summary>
 		private int CountDataForClassification(string strTable, string strLookup, params string[] astrClassification)
 		{
-			// Table names come only from the fixed strings the wrappers pass; values are bound to
-			// the ? placeholders in order: ProjectId, UPRN, then one per classification. For (c1,
-			// c2) the query ends "AND L.Classification1 = ? AND L.Classification2 = ?" with
-			// arguments ProjectId, UPRN, Stored(c1), Stored(c2). A row is counted once for each
-			// project lookup row sharing its ComponentId.
+			// No further condition, so the rows of every assignee count.
+			return CountDataForClassificationWhere(strTable, strLookup, astrClassification, "");
+		}
+
+		/// <summary>
+		/// Counts this property's works assigned to the given AssignTo whose rate in the current
+		/// project has the given classifications.
+		/// </summary>
+		private int CountDataForClassificationAssignTo(string assignTo, params string[] astrClassification)
+		{
+			// Works only: the tables are fixed here, so answer rows cannot be asked for by assignee.
+			return CountDataForClassificationWhere("WorkIXDAZO", "LookupRateIXDAZO", astrClassification, " AND W.AssignTo = ?", assignTo);
+		}
+
+		/// <summary>
+		/// Runs the count for the two helpers above. strCondition is "" or a fixed text starting
+		/// with " AND ", with one ? for each value in aobjCondition.
+		/// </summary>
+		private int CountDataForClassificationWhere(string strTable, string strLookup, string[] astrClassification, string strCondition, params object[] aobjCondition)
+		{
+			// Table names and the condition come only from fixed strings in this class; values are
+			// bound to the ? placeholders in order: ProjectId, UPRN, one per classification, then
+			// those of the condition. For (c1, c2) without a condition the query ends "AND
+			// L.Classification1 = ? AND L.Classification2 = ?" with arguments ProjectId, UPRN,
+			// Stored(c1), Stored(c2). A row is counted once for each project lookup row sharing its
+			// ComponentId.
 			string strSQL = "SELECT COUNT(*) FROM " + strTable + " W INNER JOIN " + strLookup + " L ON L.ComponentId = W.ComponentId AND L.ProjectId = ? WHERE W.UPRN = ?";
 			List<object> args = new List<object> { General.ProjectId, this.Property.UPRN };
 			for (int i = 0; i < astrClassification.Length; i++)
@@ -309,6 +364,9 @@
 				strSQL += " AND L.Classification" + (i + 1) + " = ?";
 				args.Add(Stored(astrClassification[i]));
 			}
+			// The condition follows the classifications in the text, so its values go last as well.
+			strSQL += strCondition;
+			args.AddRange(aobjCondition);
 			// Runs on the underlying connection because the count joins two tables.
 			return this.Access.Database.Connection.ExecuteScalar<int>(strSQL, args.ToArray());
 		}
@@ -323,6 +381,17 @@
 		public bool HasDataForClassification1(string c1) { return CountDataForClassification1(c1) > 0; }
 		public bool HasDataForClassification2(string c1, string c2) { return CountDataForClassification2(c1, c2) > 0; }
 		public bool HasDataForClassification3(string c1, string c2, string c3) { return CountDataForClassification3(c1, c2, c3) > 0; }
+
+		/// <summary>
+		/// The same counts and tests for the works of one assignee; the last argument is always the
+		/// AssignTo, never a further classification.
+		/// </summary>
+		public int CountDataForClassification1(string c1, string assignTo) { return CountDataForClassificationAssignTo(assignTo, c1); }
+		public int CountDataForClassification2(string c1, string c2, string assignTo) { return CountDataForClassificationAssignTo(assignTo, c1, c2); }
+		public int CountDataForClassification3(string c1, string c2, string c3, string assignTo) { return CountDataForClassificationAssignTo(assignTo, c1, c2, c3); }
+		public bool HasDataForClassification1(string c1, string assignTo) { return CountDataForClassification1(c1, assignTo) > 0; }
+		public bool HasDataForClassification2(string c1, string c2, string assignTo) { return CountDataForClassification2(c1, c2, assignTo) > 0; }
+		public bool HasDataForClassification3(string c1, string c2, string c3, string assignTo) { return CountDataForClassification3(c1, c2, c3, assignTo) > 0; }
 
 		/// <summary>
 		/// Answer variants join property-information rows with the attribute lookup instead.
@@ -536,6 +605,21 @@
 			return GetAccessFor<EntityLookupAssignToIXDAZO>().Find(f => f.UPRN == this.Property.UPRN);
 		}
 
+		/// <summary>
+		/// The assignees of this property who are named on at least one of its works.
+		/// </summary>
+		public IList<EntityLookupAssignToIXDAZO> FindAssignToListWithData()
+		{
+			// One read of the works serves every assignee. Unassigned works add no entry, since
+			// only names already in the assignee list are returned.
+			HashSet<string> setAssigned = new HashSet<string>(FindComponentsPropertySummary().Select(s => s.AssignTo));
+			return FindAssignToList().Where(w => setAssigned.Contains(w.AssignTo)).ToList();
+		}
+
+		/// <summary>
+		/// Tests the property's assignee list, not its works, so it can be true for someone whose
+		/// CountComponentsForAssignTo is 0.
+		/// </summary>
 		public bool HasDataForAssignTo(string assignTo)
 		{
 			return GetAccessFor<EntityLookupAssignToIXDAZO>().Exists(f => f.UPRN == this.Property.UPRN && f.AssignTo == assignTo);
